The Social tab lists every friend, online and offline, with no way to narrow the list. Once someone has more than a handful of friends, finding one person, or seeing who is playing a particular game, means scrolling through all of the cards and rows.

When the list is long enough, the tab should offer a filter that matches friend names and the game shown for online friends. Matching should ignore case and accents. The typed text and the focus should survive the panel's frequent refreshes. Empty groups should hide. If nobody matches, the user should be able to search for new players with the same text.

Right now `Refresh` rebuilds `_list` from `Svc.Social.State` whenever its fingerprint changes. The header comes first, then the lobby card, invites and incoming requests. After those come an "En línea" label with every online friend's row, a "Desconectados" label with every offline row, and finally the sent-requests line. Every friend in `State.Friends` gets a row, and nothing lets the user narrow that down. With eight or nine friends the online group alone can push the offline group well below the fold. A friend shown as "Jugando …" can only be found by reading every row.

The obvious approach is to put a filter text into the fingerprint and rebuild the list on every keystroke. I am not doing that. `Refresh` is written so that an unchanged key leaves the UI untouched, which preserves scroll position and avoids recreating buttons. A rebuild per keystroke would throw that away, and it would remove the text box itself from the tree on every character. Instead, `Refresh` will still build every row, and a separate `ApplyFilter` will only toggle `Visibility` on rows it remembers. Typing then never changes the fingerprint and never triggers a rebuild.

The box itself follows the pattern the file already uses for `_voicePeople`, `_voiceStatus` and `_voiceButtons`. It is one `_filter` TextBox created once and moved into each freshly built list. `Refresh` already has a loop that detaches those widgets from their old parent, and adding `_filter` to the same array reuses that loop. Because the instance persists, its text survives every rebuild. The box is added directly to `_list`, not through `Ui.M`, with its margin set once in the constructor. The detach loop relies on the parent being a `Panel`, so the box must sit directly in `_list`.

Focus is the subtle part. `MainWindow` calls `Social.Refresh()` whenever the panel is visible. A presence change while the user is typing therefore rebuilds the list, and removing the focused box from the tree drops keyboard focus. I read `_filter.IsKeyboardFocusWithin` before `_list.Children.Clear()`. After the box is re-added, I restore focus through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, putting the caret at the end. Deferring the call lets the rebuilt list enter the tree before `Focus()` runs.

Bookkeeping goes next to the rows. A `_friendRows` list holds tuples of the row element, the friend id, a haystack string and the online flag. It is cleared together with the header references at the start of the rebuild. A small `AddFriendRow` replaces the two places that added `FriendRow(f, lobby)` straight into `_list`. It records the tuple and adds the row, so order and grouping stay exactly as they were. The group labels are the same `Ui.M(Ui.Text(...))` calls as before. I now also keep them in `_onlineHeader` and `_offlineHeader`, so `ApplyFilter` can hide a label whose group has no visible rows.

The haystack is the friend's name plus, only for online friends, `Ui.GameName(friend.Game)`. This matches what the row shows: the "Jugando …" status appears only when the friend is online. Searching by game should therefore not surface an offline friend whose last game happens to be stored. A newline separates the two parts. The trimmed query from a single-line TextBox cannot contain one, so a query can never match across the boundary between name and game.

Matching uses `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. The UI is in Spanish and names carry accents, so a plain `Contains` with `OrdinalIgnoreCase` would not find "José" from "jose". That needs `System.Globalization`, and the tuple list needs `System.Collections.Generic`. The file spells out `System.Collections.Generic.HashSet` in `CreateLobbyDialog`, and that line can stay as it is.

Take eight friends: "José" and "Mara" online, Mara playing a game whose name contains "Truco", and six offline friends. Under the present lines all eight rows appear under both labels, and there is no box at all. Under the new lines the box appears because the count reaches the threshold of six. Typing "jose" leaves only José's row, hides the "Desconectados" label because no offline row matches, and keeps "En línea". Typing "truco" leaves only Mara. Typing "zzz" hides every row and both labels and shows "Ningún amigo coincide con «zzz»." with a "Buscar jugadores" button. Escape on a non-empty box clears it and everything reappears.

The threshold is `FilterFrom = 6`. A filter box over three friends is noise. `showFilter` is computed once per rebuild as signed in and `State.Friends.Count >= FilterFrom`. When it is false I clear `_filter.Text`, and `ApplyFilter` also treats a detached box as an empty query. Without that, text left over from a longer list or a previous session would silently hide rows the next time the box appeared. The clear can raise `TextChanged` mid-rebuild. By then `_friendRows` and the headers are already reset, so `ApplyFilter` has nothing to touch.

The no-match state is a real gap, not just a message. Someone typing a name that is not among their friends probably wants to add that person. The "Buscar jugadores" button opens the existing player search with the same text. `AddFriendDialog` is passed as a method group to `Ui.IconButton`, so an optional parameter would break that conversion. I keep the parameterless `AddFriendDialog()` as a forwarder and add `AddFriendDialog(string? initial)`. That overload prefills the query and runs `Search` immediately when the text is not blank. `Search` still applies its own three-letter minimum, so a two-letter filter opens the dialog with the "Escribí al menos 3 letras." hint.

Return in the filter opens the direct chat when exactly one row is visible and the query is non-empty. That makes filter-then-chat a keyboard-only path. `OpenChat` focuses `_input` as it does today. `CloseChat` clears `_key` and calls `Refresh`, which rebuilds and then reapplies the surviving filter text. The user comes back to the same narrowed list.

`ApplyFilter` runs at the end of every rebuild, so rows from the new state are filtered immediately. It is also wired to `TextChanged` in the constructor, along with the Escape/Return handler and an automation name for screen readers. The box's placeholder goes in `Tag`, the same way `_input` does it. The fingerprint, the signed-out branch, the lobby and invite cards, the request cards and the sent-requests line are left exactly as they were. The class comment gets a clause about the filter and its no-rebuild behaviour so it stays accurate.

A test should check several things. Below six friends, no box appears and all rows show. At six or more, a query hides non-matching rows and their now-empty group label. Matching ignores case and accents and looks at the game only for online friends. A `Refresh` caused by a presence change keeps both the text and the filtered view. Signing out clears the text. And "Buscar jugadores" opens the search prefilled and already run.

@@ -1,13 +1,17 @@
 /*
  * Builds the Social tab as a bordered side panel. It rebuilds a list of cards from
  * Svc.Social.State and Svc.Voice.Snapshot: sign-in prompt, lobby and call, invites, incoming
- * friend requests, friends grouped by presence, and sent requests. Refresh and RefreshVoice each
+ * friend requests, friends grouped by presence (with a filter box once the list gets long), and
+ * sent requests. The filter only hides and shows rows that Refresh already built, so typing never
+ * forces a rebuild. Refresh and RefreshVoice each
  * build a string fingerprint of the fields they show and skip rebuilding when it matches the
  * previous one, so callers can invoke them freely. A chat view shares the same root grid and
  * covers the list while open. OpenChat starts a polling timer that fetches messages newer than the
  * last id shown, and CloseChat stops it and forces a full Refresh.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -79,6 +83,26 @@
     /// </summary>
     private string _key = "", _voiceKey = "";
 
+    /// <summary>
+    /// Friend count from which the list offers the filter box; shorter lists fit on screen anyway.
+    /// </summary>
+    private const int FilterFrom = 6;
+
+    /// <summary>
+    /// Filter box for the friends list. Like the voice widgets it is created once and moved into
+    /// each rebuilt list, so the typed text survives every Refresh.
+    /// </summary>
+    private readonly TextBox _filter = new() { Style = Ui.Style("Input"), Tag = "Buscar por nombre o juego", MaxLength = 40 };
+
+    /// <summary>
+    /// Friend rows built by the last Refresh, with the text the filter matches against (name, plus
+    /// the game name for online friends) and their group, so ApplyFilter can hide rows without
+    /// rebuilding the list.
+    /// </summary>
+    private readonly List<(FrameworkElement Row, string Id, string Haystack, bool Online)> _friendRows = new();
+    private UIElement? _onlineHeader, _offlineHeader, _noMatch;
+    private TextBlock? _noMatchText;
+
     public SocialPanel()
     {
         Background = Ui.Brush("Surface");
@@ -111,6 +135,30 @@
         Grid.SetRowSpan(_chat, 3);
         _layout.Children.Add(_chat);
 
+        AutomationProperties.SetName(_filter, "Buscar entre tus amigos");
+        _filter.Margin = new Thickness(4, 10, 8, 2);
+        // Filtering only toggles visibility on the rows already built, so it never touches _key.
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        _filter.KeyDown += (_, e) =>
+        {
+            // Escape clears a non-empty filter; Return opens the chat when exactly one friend is
+            // left visible.
+            if (e.Key == Key.Escape && _filter.Text.Length > 0)
+            {
+                e.Handled = true;
+                _filter.Text = "";
+            }
+            else if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                var shown = _friendRows.Where(r => r.Row.Visibility == Visibility.Visible).ToList();
+                if (_filter.Text.Trim().Length > 0 && shown.Count == 1)
+                {
+                    OpenChat(shown[0].Id, false);
+                }
+            }
+        };
+
         Child = _layout;
 
         // The tick discards the Task through Ui.Run, so a slow fetch is not awaited; overlap is
@@ -189,12 +237,25 @@
         // inside the new card.
         _voiceKey = "";
 
+        // Remembered before the box is detached, because removing it from the tree drops the
+        // keyboard focus that a state change in the middle of typing would otherwise steal.
+        var filterFocused = _filter.IsKeyboardFocusWithin;
         _list.Children.Clear();
-        // Detaches the reused voice widgets from the previous lobby card before that card is
-        // discarded, so they can be added to a new parent.
-        foreach (var widget in new FrameworkElement[] { _voicePeople, _voiceStatus, _voiceButtons })
+        // Detaches the reused voice widgets from the previous lobby card, and the filter box from
+        // the previous list, before they are discarded, so they can be added to a new parent.
+        foreach (var widget in new FrameworkElement[] { _voicePeople, _voiceStatus, _voiceButtons, _filter })
         {
             (widget.Parent as Panel)?.Children.Remove(widget);
+        }
+        _friendRows.Clear();
+        _onlineHeader = _offlineHeader = _noMatch = null;
+        _noMatchText = null;
+        // A list too short for the filter, or a signed-out panel, drops any leftover text so it
+        // cannot hide rows the next time the box appears.
+        var showFilter = Svc.Account.SignedIn && st.Friends.Count >= FilterFrom;
+        if (!showFilter)
+        {
+            _filter.Text = "";
         }
 
         var head = Ui.GridOf("*,auto", "");
@@ -316,23 +377,51 @@
             _list.Children.Add(Ui.M(Ui.Text("Todavía no tenés amigos agregados. Pediles su código (CG-000000) o buscalos por nombre con el botón de arriba.",
                 13, "TextSoft", null, true), 4, 8, 8, 0));
         }
+        // The filter box sits right above the groups it narrows.
+        if (showFilter)
+        {
+            _list.Children.Add(_filter);
+            if (filterFocused)
+            {
+                // Focus is restored once the rebuilt list is in the tree, with the caret at the end.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                {
+                    _filter.Focus();
+                    _filter.CaretIndex = _filter.Text.Length;
+                }));
+            }
+        }
         if (online.Count > 0)
         {
-            _list.Children.Add(Ui.M(Ui.Text("En línea", 12.5, "TextFaint", FontWeights.SemiBold), 6, 10, 0, 4));
+            _onlineHeader = Ui.M(Ui.Text("En línea", 12.5, "TextFaint", FontWeights.SemiBold), 6, 10, 0, 4);
+            _list.Children.Add(_onlineHeader);
         }
         // Online friends are listed before offline ones, and each group keeps the order of
         // State.Friends.
         foreach (var f in online)
         {
-            _list.Children.Add(FriendRow(f, lobby));
+            AddFriendRow(f, lobby);
         }
         if (offline.Count > 0)
         {
-            _list.Children.Add(Ui.M(Ui.Text("Desconectados", 12.5, "TextFaint", FontWeights.SemiBold), 6, 14, 0, 4));
+            _offlineHeader = Ui.M(Ui.Text("Desconectados", 12.5, "TextFaint", FontWeights.SemiBold), 6, 14, 0, 4);
+            _list.Children.Add(_offlineHeader);
         }
         foreach (var f in offline)
         {
-            _list.Children.Add(FriendRow(f, lobby));
+            AddFriendRow(f, lobby);
+        }
+        // Shown by ApplyFilter only when a non-empty filter leaves no friend row visible; the
+        // button carries the same text over to the player search.
+        if (showFilter)
+        {
+            _noMatchText = Ui.Text("", 13, "TextSoft", null, true);
+            var noMatch = Ui.Col(_noMatchText,
+                Ui.M(Small(Ui.Button("Buscar jugadores", "Btn.Ghost", () => AddFriendDialog(_filter.Text.Trim()), "\uE721")), 0, 8, 0, 0));
+            noMatch.Margin = new Thickness(4, 8, 8, 0);
+            noMatch.Visibility = Visibility.Collapsed;
+            _noMatch = noMatch;
+            _list.Children.Add(noMatch);
         }
 
         // Sent requests are joined by name, for example two requests give "Solicitudes enviadas:
@@ -342,7 +431,69 @@
         {
             _list.Children.Add(Ui.M(Ui.Text("Solicitudes enviadas: " + string.Join(", ", sent.Select(s => s.Name)), 12.5, "TextFaint", null, true), 6, 16, 8, 0));
         }
-    }
+
+        // Reapplies the current filter text to the freshly built rows.
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Adds a friend row to the list and remembers it for the filter. The game name is part of
+    /// the match only when the friend is online, the same condition under which the row shows it.
+    /// </summary>
+    private void AddFriendRow(Friend friend, Lobby? lobby)
+    {
+        var row = FriendRow(friend, lobby);
+        var game = friend.Online ? Ui.GameName(friend.Game) : "";
+        _friendRows.Add((row, friend.Id, friend.Name + "\n" + game, friend.Online));
+        _list.Children.Add(row);
+    }
+
+    /// <summary>
+    /// Shows only the friend rows that match the filter text, hides group labels left without
+    /// visible rows, and shows the no-match hint when a non-empty filter matches nobody. A filter
+    /// box that is not in the list counts as empty.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var q = _filter.Parent is null ? "" : _filter.Text.Trim();
+        int online = 0, offline = 0;
+        foreach (var (row, _, haystack, isOnline) in _friendRows)
+        {
+            var match = q.Length == 0 || Matches(haystack, q);
+            row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            if (match)
+            {
+                if (isOnline)
+                {
+                    online++;
+                }
+                else
+                {
+                    offline++;
+                }
+            }
+        }
+        if (_onlineHeader is not null)
+        {
+            _onlineHeader.Visibility = online > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        if (_offlineHeader is not null)
+        {
+            _offlineHeader.Visibility = offline > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        if (_noMatch is not null && _noMatchText is not null)
+        {
+            var none = q.Length > 0 && online + offline == 0;
+            _noMatchText.Text = none ? $"Ningún amigo coincide con «{q}»." : "";
+            _noMatch.Visibility = none ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Substring match that ignores case and accents, so "jose" finds "José".
+    /// </summary>
+    private static bool Matches(string haystack, string query) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(haystack, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     /// <summary>
     /// Builds one clickable friend row: avatar, name and status, plus an unread badge in the third
@@ -736,9 +887,15 @@
 
     // ---------- Diálogos
 
-    private void AddFriendDialog()
-    {
-        var query = new TextBox { Style = Ui.Style("Input"), Tag = "Nombre o código (CG-000123)", MaxLength = 40 };
+    private void AddFriendDialog() => AddFriendDialog(null);
+
+    /// <summary>
+    /// Opens the player search; a non-blank initial text, such as a friends filter that matched
+    /// nobody, is placed in the box and searched right away.
+    /// </summary>
+    private void AddFriendDialog(string? initial)
+    {
+        var query = new TextBox { Style = Ui.Style("Input"), Tag = "Nombre o código (CG-000123)", MaxLength = 40, Text = initial ?? "" };
         var results = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
         // Each search clears the results. It requires at least 3 characters after trimming and
         // lists at most 8 players.
@@ -784,6 +941,12 @@
         bar.Children.Add(Ui.At(Ui.M(Ui.Button("Buscar", "Btn.Primary", Search), 8, 0, 0, 0), 1, 0, 1, 1));
         Window.ShowModal("Agregar un amigo", Ui.Col(bar, results), 440);
         query.Focus();
+        query.CaretIndex = query.Text.Length;
+        // A prefilled query is searched at once; Search itself still asks for at least 3 letters.
+        if (!string.IsNullOrWhiteSpace(initial))
+        {
+            Search();
+        }
     }
 
     private void CreateLobbyDialog()
